Each axis reports its controller state only when motion is stopped or tracking is toggled. Starting an absolute, relative or jog move reports nothing, and neither does a move finishing at its target. While jogging, the state reads as ready. A jog also never ends at a limit, which contradicts its own description. The state display should follow the real motion of each axis.

Today `ControllerStateChanged` is raised only from `StopMotion`, `ActivateTrackingMode` and `DesactivateTrackingMode`. `MoveAbsolute` and `MoveJogging` change `m_moving` and `m_jog` under `m_lock` and then return silently. When `Advance` lands on the target and sets `m_moving` to false, it raises `PositionChanged` and nothing else. A state display fed by this event therefore never shows the moving state after a normal move, and never returns to ready when the move ends. `RaiseState` also decides between moving and ready by looking only at `m_moving`. `MoveJogging` clears `m_moving`, so a jogging axis reports `STATE_READY` while it travels. Separately, the jog branch clamps the position to `LeftEndOfRun`/`RightEndOfRun` but leaves `m_jog` as it is. A jog that hits a limit keeps pressing against it forever, even though the summary of `MoveJogging` says it moves until stopped or at a limit.

I plan to treat "in motion" as `m_moving || m_jog != 0` in `RaiseState`. `MoveAbsolute` and `MoveJogging` will call `RaiseState` after leaving the lock, the same pattern `StopMotion` already uses. `MoveRelative` goes through `MoveAbsolute`, so it is covered too. In `Advance` I capture the motion flag on entry and again at the end, both inside the lock. I raise the state only on the transition from moving to idle, after `PositionChanged`, so listeners see the final position before the ready state.

Another option is to raise the state on every tick. That would flood the handlers, so I only report at transitions. Clearing `m_jog` when the clamped position equals the limit in the jog's direction gives the documented end-at-a-limit behaviour, and it produces a clean transition to report. Because I compare against the limit in the direction of travel, a negative jog that sits at `RightEndOfRun` still moves away normally.

Here is an example on X. `MoveJogging(100)` from 24.9 currently moves to 25 on the next tick, then stays at 25 with `m_jog` at 100 and the state reporting ready. With the change, `MoveJogging` reports `STATE_MOVING` at once. The tick clamps to 25, clears `m_jog`, raises `PositionChanged` with 25, and then reports `STATE_READY`. Another case is `MoveAbsolute(0.2)` from 0. Today nothing is reported. Now it reports moving, and the first tick lands on 0.2 and reports ready. Tracking still overrides both codes, because `RaiseState` checks `m_tracking` first.

State events now also come from the timer thread. `PositionChanged` already arrives there, so the handlers probably cope, but the form's state handling still has to be checked for that. A test should pin down three things: a jog into a limit stops and reports ready, an absolute move reports moving and then ready, and a jog reports moving rather than ready. The existing position assertions keep their meaning.

@@ -91,6 +91,8 @@
                 m_jog = 0;
                 m_moving = true;
             }
+            // The moving state is reported after the lock is released, as in StopMotion.
+            RaiseState();
         }
 
         public void MoveRelative(double step)
@@ -110,6 +112,7 @@
                 m_jog = Math.Max(-100, Math.Min(100, jogValue));
                 m_moving = false;
             }
+            RaiseState();
         }
 
         public void StopMotion()
@@ -143,14 +146,21 @@
 
         internal void Advance(double seconds)
         {
-            // The position is kept from before the step so that PositionChanged is raised only
-            // when the position actually changes.
+            // The position and motion are kept from before the step so that PositionChanged is
+            // raised only when the position actually changes, and the state only when motion ends.
             double before = m_position;
+            bool wasMoving, nowMoving;
             lock (m_lock)
             {
+                wasMoving = m_moving || m_jog != 0;
                 double travel = Velocity * seconds;
                 if (m_jog != 0)
+                {
                     m_position = Math.Max(LeftEndOfRun, Math.Min(RightEndOfRun, m_position + travel * m_jog / 100));
+                    // A jog that reaches the limit in its direction ends there.
+                    if ((m_jog < 0 && m_position == LeftEndOfRun) || (m_jog > 0 && m_position == RightEndOfRun))
+                        m_jog = 0;
+                }
                 else if (m_moving)
                 {
                     // Example: from position 0, a target of 0.2 is within the 0.25 travel, so the
@@ -163,16 +173,21 @@
                 // jogging starts from the current place.
                 if (!m_moving)
                     m_target = m_position;
+                nowMoving = m_moving || m_jog != 0;
             }
-            // The event is raised outside the lock, on the timer thread, with the "F3" format.
+            // The events are raised outside the lock, on the timer thread, the position with the
+            // "F3" format and then the state when the motion has just ended.
             if (m_position != before && PositionChanged != null)
                 PositionChanged(m_axis, m_position, "F3");
+            if (wasMoving && !nowMoving)
+                RaiseState();
         }
 
         private void RaiseState()
         {
+            // Jogging counts as motion as well as a pending target move.
             if (ControllerStateChanged != null)
-                ControllerStateChanged(m_axis, string.Empty, m_tracking ? STATE_TRACKING : m_moving ? STATE_MOVING : STATE_READY);
+                ControllerStateChanged(m_axis, string.Empty, m_tracking ? STATE_TRACKING : (m_moving || m_jog != 0) ? STATE_MOVING : STATE_READY);
         }
     }
 }
